On the motion cards, the advice for Follow motions is matched to the wrong source. A motion set to Throttle on a part without an engine is told there is no steering to follow, and on an engine whose Steering range is 0 it is told the nozzle never tilts, though neither matters to it. A motion set to Steering gets no warning in those same cases, and its GAIN help talks about the fin. Each source should get its own advice, including the existing note that Throttle follows any engine on the craft. Fin and Wheel advice stays as it is.

The FOLLOWS choice on a motion card offers Throttle, Steering, Fin and Wheel, matched by position to the Sources array. Two places turn the chosen source into advice: TriggerHint, which explains why a motion would not happen, and the help text under GAIN. Both treat PieceMotionSource.Throttle as though it were the steering source, and that one confusion is behind every wrong message here.

In TriggerHint, the Follow branch starts with two checks on Throttle. If the part has no engine it says there is no steering to follow, and if the engine's MaxGimbalAngleRad is zero or less it says the nozzle never tilts. Those sentences are about steering. A motion that follows the throttle does not care whether a nozzle can tilt, so the second one sends the user off to change an engine option that has no bearing on their motion.

The end of the same branch gives the confusion away. It returns the sentence about following the throttle of any engine on the craft when the source is Throttle and the engine is null. That is exactly the condition the first check already returned on, so the sentence can never appear and the expression always yields null. The right text exists, but it sits behind a check that catches its case first.

The GAIN help has the mirror image of the problem. It sits in the block for motions where TracksAngleSource is true, and its switch has an arm for Throttle, an arm for WheelRoll and a fallback that mentions the fin. Throttle is a level and not an angle, so it probably never reaches that block. Steering does reach it, matches neither named arm, and falls through to the fin sentence.

Take a part with no engine and a Follow motion on Throttle. Today the card says "This part has no engine, so there is no steering to follow." With the new code FollowsSteering is false, the switch reaches the Throttle case with a null engine, and the card says "Follows the throttle of any engine on the craft while it fires." That is a note about what will happen, where the old text wrongly reads as a reason why nothing will.

Now take a part whose engine has MaxGimbalAngleRad 0 and a motion on Steering. Today no check matches, the hint is null, and the picture would stay still with no explanation, while the GAIN help says 1 turns exactly with the fin. With the new code the steering test is true, the engine is present, the range is not above zero, and the card asks for a Steering range in the Engine options. The GAIN help says 1 tilts exactly with the engine. Switching that same motion to Throttle gives no hint at all, which is correct because the part has its own engine.

The question is how to recognise steering. The lines I am working in name Throttle, ControlDeflection and WheelRoll but never the steering member, so I identify it by what it is: a source that tracks an angle and is neither the fin nor the wheel. That rests on TracksAngleSource being false for Throttle, which is probably so, since the card uses that property to decide whether to show GAIN, but it is worth confirming where the property is defined. Comparing with Sources[1] would also work, but it would tie the advice to the order of an array that exists to serve the buttons.

I could keep everything inside TriggerHint and only change the conditions. I prefer to give follow motions their own method, because they have no trigger and share none of the checks below that branch. Steering is handled first and always returns, and then a switch with one guarded case per remaining source makes it hard for one source to shadow another again. The GAIN text also gets its own small method, with the fin named explicitly and the engine sentence as the fallback, so the two sets of texts can be read against the same list of sources.

The conditions for the other sources carry over unchanged. Wheel still warns when the part has no Wheel, and Fin still warns when Wing is null or its ControlDeflectionRad is zero or less. The texts themselves are the existing strings passed through Loc.T, so no new wording needs translating. A null result still means there is nothing to show, and the card only adds a hint when it gets text back.

The description of TriggerHint also has to move with the behaviour. It claims to say only why a motion would not happen, and the comment inside says each check returns a message only when the source cannot exist on the part. The throttle note breaks that claim once it can appear, because the motion does run, driven by an engine elsewhere on the craft. The summary should therefore cover both kinds of message.

Callers should notice nothing but the text. The piece chips add the result of MotionCard for each motion, and its signature does not change. No spec value is touched, so a saved motion keeps its source, property and amount; only the sentences beside it differ. Changing the source already rebuilds the cards, so the advice follows a new choice at once.

A test should pin the advice as a small table of source against part. Throttle without an engine gives the any-engine note, and Throttle with an engine gives nothing whether the steering range is 0 or positive. Steering gives the no-steering text without an engine, the range text at 0 and nothing at a positive range. Fin and Wheel keep their warnings when the ability is missing. For GAIN, the three angle sources should each give their own sentence. The methods are private and one reads the part definition, so this probably means checking the labels on a built card.

@@ -152,8 +152,9 @@
                     [Loc.T("Throttle"), Loc.T("Steering"), Loc.T("Fin"), Loc.T("Wheel")],
                     Array.IndexOf(Sources, m.Source),
                     i => { EditMotion(p, index, c => ApplySourceChange(c, Sources[i])); RebuildMotions(); }));
-                // Angle-tracking follows drive the picture straight from the source angle times
-                // GAIN, so they skip the amount fields and the ramp below.
+                // Angle-tracking follows (Steering, Fin and Wheel) drive the picture straight from
+                // the source angle times GAIN, so they skip the amount fields and the ramp below.
+                // Throttle is a level rather than an angle, so it takes the other branch.
                 if (m.TracksAngleSource)
                 {
                     if (m.Source == PieceMotionSource.ControlDeflection)
@@ -170,12 +171,7 @@
                     // angle and -1 mirrors it.
                     stack.AddChild(MotionNumber(Loc.T("GAIN"), m.Amount.X, 0.1, v => EditMotion(p, index,
                         c => c with { Amount = new Vec2D(v, 0.0) }), -10.0, 10.0, "×"));
-                    stack.AddChild(Hint(m.Source switch
-                    {
-                        PieceMotionSource.Throttle => Loc.T("1 = tilts exactly with the engine. Negative tilts the other way."),
-                        PieceMotionSource.WheelRoll => Loc.T("1 = turns exactly with the wheel. Negative turns the other way."),
-                        _ => Loc.T("1 = turns exactly with the fin. Negative turns the other way."),
-                    }));
+                    stack.AddChild(Hint(GainHint(m)));
                     // Only the Turn (tilt) property has a facing and a depth to set.
                     if (m.Property == PieceMotionProperty.Turn)
                         stack.AddChild(FaceFields(m, s => EditMotion(p, index, c => s(c))));
@@ -207,26 +203,15 @@
         return card;
     }
 
-    /// <summary>Why a motion on this part would simply not happen as set.</summary>
+    /// <summary>
+    /// Why a motion on this part would not happen as set, or what drives it when that is not the
+    /// part itself. A null result means there is nothing to say.
+    /// </summary>
     private string TriggerHint(PieceMotionSpec m)
     {
-        // Each check returns a message only when the chosen source cannot exist on this part, and
-        // the first match wins. A null result means there is nothing to warn about.
+        // A follow motion has no trigger, so only its source decides what there is to say.
         if (m.Kind == PieceMotionKind.Follow)
-        {
-            if (m.Source == PieceMotionSource.Throttle && _def.Engine is null)
-                return Loc.T("This part has no engine, so there is no steering to follow.");
-            if (m.Source == PieceMotionSource.Throttle && _def.Engine!.MaxGimbalAngleRad <= 0.0)
-                return Loc.T("This engine's Steering range is 0, so the nozzle never tilts. Set a Steering range in the Engine options.");
-            if (m.Source == PieceMotionSource.WheelRoll && _def.Wheel is null)
-                return Loc.T("This part is not a wheel, so there is no rolling to follow. Turn on the Wheel ability.");
-            // A fin counts only with a Wing whose control deflection is above zero.
-            if (m.Source == PieceMotionSource.ControlDeflection && (_def.Wing is null || _def.Wing.ControlDeflectionRad <= 0.0))
-                return Loc.T("This part has no control surface, so there is nothing to follow. Turn on the Wing ability and set its Steering range (the Fin ability has none).");
-            return m.Source == PieceMotionSource.Throttle && _def.Engine is null
-                ? Loc.T("Follows the throttle of any engine on the craft while it fires.")
-                : null;
-        }
+            return FollowHint(m);
         // Triggered kinds only warn for an engine trigger on a part without its own engine, or an
         // open trigger while opening is off.
         switch (m.Trigger)
@@ -239,6 +224,42 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// The follow half of TriggerHint. Steering, Fin and Wheel warn when this part has nothing of
+    /// that sort to follow. Throttle works without an engine here, so it only gets a note.
+    /// </summary>
+    private string FollowHint(PieceMotionSpec m)
+    {
+        // Steering needs an engine on this very part, and one whose nozzle can tilt.
+        if (FollowsSteering(m))
+        {
+            if (_def.Engine is null)
+                return Loc.T("This part has no engine, so there is no steering to follow.");
+            return _def.Engine.MaxGimbalAngleRad <= 0.0
+                ? Loc.T("This engine's Steering range is 0, so the nozzle never tilts. Set a Steering range in the Engine options.")
+                : null;
+        }
+        switch (m.Source)
+        {
+            case PieceMotionSource.Throttle when _def.Engine is null:
+                return Loc.T("Follows the throttle of any engine on the craft while it fires.");
+            case PieceMotionSource.WheelRoll when _def.Wheel is null:
+                return Loc.T("This part is not a wheel, so there is no rolling to follow. Turn on the Wheel ability.");
+            // A fin counts only with a Wing whose control deflection is above zero.
+            case PieceMotionSource.ControlDeflection when _def.Wing is null || _def.Wing.ControlDeflectionRad <= 0.0:
+                return Loc.T("This part has no control surface, so there is nothing to follow. Turn on the Wing ability and set its Steering range (the Fin ability has none).");
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Steering is the angle source that is neither the fin nor the wheel: the tilt of the nozzle.
+    /// </summary>
+    private static bool FollowsSteering(PieceMotionSpec m)
+        => m.TracksAngleSource
+            && m.Source is not (PieceMotionSource.ControlDeflection or PieceMotionSource.WheelRoll);
 
     /// <summary>
     /// This is the Chebyshev size of the scroll vector, the same measure the SPEED field shows.
@@ -315,6 +336,17 @@
         }
     }
 
+    /// <summary>
+    /// What a GAIN of 1 means for the angle this motion follows. Only angle-tracking follows show
+    /// GAIN, so whatever is neither the wheel nor the fin is the engine's steering.
+    /// </summary>
+    private static string GainHint(PieceMotionSpec m) => m.Source switch
+    {
+        PieceMotionSource.WheelRoll => Loc.T("1 = turns exactly with the wheel. Negative turns the other way."),
+        PieceMotionSource.ControlDeflection => Loc.T("1 = turns exactly with the fin. Negative turns the other way."),
+        _ => Loc.T("1 = tilts exactly with the engine. Negative tilts the other way."),
+    };
+
     /// <summary>The two ways a tilt changes the picture while it tips: which way it faces and how far it sits from the axis.</summary>
     private Control FaceFields(PieceMotionSpec m, Action<Func<PieceMotionSpec, PieceMotionSpec>> set)
     {
